The set of predefined countries has holes. It goes straight from Bulgaria to Canada, from Kuwait to Liberia and from Morocco to the Netherlands, so an instrument or user located in one of the countries between them has no value to pick. Please add Burkina Faso, Burundi, Cambodia, Cameroon, Kyrgyzstan, Laos, Lesotho, Mozambique, Myanmar, Namibia, Nauru and Nepal, each usable like the existing entries and carrying its ordinary English name with spaces. Every existing country must keep its property, its name and its relative position, because other code and saved settings may depend on them.

Each country here exists in two halves: a public static property of type Country with a private setter, and an assignment that gives that property a new Country built from a name string. Bulgaria, for instance, is declared as a property and then set to a Country named "Bulgaria". Nothing derives one half from the other, so a country is available only when somebody has written both by hand.

The gaps show up in the same three spots in both halves. After Bulgaria the next property is Canada, and the assignments make the same jump. After Kuwait comes Liberia, and after Morocco comes Netherlands. Sorted by English name, there are real countries in each of those stretches, and none of them appears there. This is an omission in the set, not a fault in how any present entry behaves.

The effect on a caller is simple. Under the present lines, code that says Countries.Cambodia does not compile, because no such member exists. Under the new lines the same expression yields a Country whose name argument is "Cambodia". Countries.Bulgaria gives a Country named "Bulgaria" both before and after, since its declaration and its assignment keep their text.

A caller could probably build its own Country from a string to get around the hole. I do not want to push people that way. Each such call makes another instance, while a predefined property hands every caller the same object. Two plugins that both mean Nepal would then hold different objects, and whether those count as equal depends on how Country defines equality, which I would have to check. A shared entry avoids the question altogether.

I considered something more general, such as accepting any name and creating the value on demand. That would let misspellings in as new countries and would lose the compile-time check that a property gives. The present shape is explicit: a fixed member per country, settable only from inside the class. Twelve more members of the same shape fit it, need no new concept, and show up in code completion beside their neighbours.

I also thought about shortening the assignments by initialising the new properties where they are declared. The neighbouring entries use a bare auto-property and a separate assignment, and auto-property initialisers need a newer language version than this style suggests. Mixing two ways of filling the same kind of member would only make the next addition harder to get right, so the new entries use the existing pair.

That pair has one trap. If I declare a property and forget its assignment, everything still compiles and the property is simply null. A caller would find out much later, perhaps when something reads the name. So I add the declarations and the assignments in matching groups and in the same order, which lets me compare them directly: four after Bulgaria, three after Kuwait and five after Morocco.

The first group is Burkina Faso, Burundi, Cambodia and Cameroon. Burkina Faso is the only new name with two words, so it is the one that exercises the spelling rule. An identifier cannot contain a space, and Brunei_Darussalam beside it already pairs an underscore in the property with the string "Brunei Darussalam". So Countries.Burkina_Faso carries "Burkina Faso". Cape Verde stays out of this stretch, because under that name it sorts after Canada.

The second group is Kyrgyzstan, Laos and Lesotho. Latvia and Lebanon would alphabetically fall in the same stretch, and they are probably defined further along; that has to be checked before anyone adds them here, though a second declaration with the same name would be rejected by the compiler anyway. Laos raises a naming choice, since its long official form is quite different. I use the short everyday name, and leave a comment saying that this is deliberate.

The third group is Mozambique, Myanmar, Namibia, Nauru and Nepal. Myanmar is also widely known as Burma, and it would be tempting to offer both. Korea_Republic and the comment above North_Korea show what happens when one place gets two entries: they are separate values that never compare equal. I do not want to create another such pair, so there is one entry, and a comment records why.

The name strings deserve more care than the property names. A country chosen by a user is probably saved by its name, so a string that is once released is awkward to correct. This is also why I leave the spelling "Brasil" untouched, even though the new names use plain English spelling: its comment says the string matches the property on purpose. Choosing the new strings well now is cheaper than migrating saved values later.

Compatibility looks safe. The additions are new static members, so they take no existing name away and change no signature. I know that MiniEFXCountries forwards its own properties to this class one by one, for example Bulgaria and Canada, and each of those forwards still compiles and returns what it does today. It also means the new countries do not appear there by themselves. Whether that set should offer them is a separate decision, as it may be narrower on purpose.

Order matters slightly. The new entries sit between their alphabetical neighbours, so Canada still follows Bulgaria and Liberia still follows Kuwait, only with others in between. If some code enumerates the public properties by reflection, for instance to fill a selection box, it will probably show twelve more choices without further work. Code that relies on a country's index in such an enumeration would shift, and that is worth a quick look.

A test should read each of the twelve properties, require that it is not null, and compare its name with the expected string, with "Burkina Faso" as the case that proves the space. It should read one property twice and require the same object both times. It should also check the neighbours Bulgaria, Canada, Kuwait, Liberia, Morocco and Netherlands for their present names. The null check matters most, because it catches a declaration without its assignment, which the compiler lets through.

@@ -115,6 +115,30 @@
 		public static Country Bulgaria { get; private set; }
 
 		/// <summary>
+		/// Gets the burkina faso.
+		/// </summary>
+		/// <value>The burkina faso.</value>
+		public static Country Burkina_Faso { get; private set; }
+
+		/// <summary>
+		/// Gets the burundi.
+		/// </summary>
+		/// <value>The burundi.</value>
+		public static Country Burundi { get; private set; }
+
+		/// <summary>
+		/// Gets the cambodia.
+		/// </summary>
+		/// <value>The cambodia.</value>
+		public static Country Cambodia { get; private set; }
+
+		/// <summary>
+		/// Gets the cameroon.
+		/// </summary>
+		/// <value>The cameroon.</value>
+		public static Country Cameroon { get; private set; }
+
+		/// <summary>
 		/// Gets the canada.
 		/// </summary>
 		/// <value>The canada.</value>
@@ -355,6 +379,24 @@
 		public static Country Kuwait { get; private set; }
 
 		/// <summary>
+		/// Gets the kyrgyzstan.
+		/// </summary>
+		/// <value>The kyrgyzstan.</value>
+		public static Country Kyrgyzstan { get; private set; }
+
+		/// <summary>
+		/// Gets the laos.
+		/// </summary>
+		/// <value>The laos.</value>
+		public static Country Laos { get; private set; }
+
+		/// <summary>
+		/// Gets the lesotho.
+		/// </summary>
+		/// <value>The lesotho.</value>
+		public static Country Lesotho { get; private set; }
+
+		/// <summary>
 		/// Gets the liberia.
 		/// </summary>
 		/// <value>The liberia.</value>
@@ -449,6 +491,36 @@
 		/// </summary>
 		/// <value>The morocco.</value>
 		public static Country Morocco { get; private set; }
+
+		/// <summary>
+		/// Gets the mozambique.
+		/// </summary>
+		/// <value>The mozambique.</value>
+		public static Country Mozambique { get; private set; }
+
+		/// <summary>
+		/// Gets the myanmar.
+		/// </summary>
+		/// <value>The myanmar.</value>
+		public static Country Myanmar { get; private set; }
+
+		/// <summary>
+		/// Gets the namibia.
+		/// </summary>
+		/// <value>The namibia.</value>
+		public static Country Namibia { get; private set; }
+
+		/// <summary>
+		/// Gets the nauru.
+		/// </summary>
+		/// <value>The nauru.</value>
+		public static Country Nauru { get; private set; }
+
+		/// <summary>
+		/// Gets the nepal.
+		/// </summary>
+		/// <value>The nepal.</value>
+		public static Country Nepal { get; private set; }
 
 		/// <summary>
 		/// Gets the netherlands.
@@ -808,6 +880,10 @@
 			Brasil = new Country ("Brasil");
 			Brunei_Darussalam = new Country ("Brunei Darussalam");
 			Bulgaria = new Country ("Bulgaria");
+			Burkina_Faso = new Country ("Burkina Faso");
+			Burundi = new Country ("Burundi");
+			Cambodia = new Country ("Cambodia");
+			Cameroon = new Country ("Cameroon");
 			Canada = new Country ("Canada");
 			Chad = new Country ("Chad");
 			Chile = new Country ("Chile");
@@ -850,6 +926,11 @@
 			North_Korea = new Country ("North Korea");
 			Korea_Republic = new Country ("Korea Republic");
 			Kuwait = new Country ("Kuwait" );
+			Kyrgyzstan = new Country ("Kyrgyzstan");
+			// The short everyday name is used on purpose, not the long official form; the string
+			// is the stored value.
+			Laos = new Country ("Laos");
+			Lesotho = new Country ("Lesotho");
 			Liberia = new Country ("Liberia");
 			Libya = new Country ("Libya");
 			Liechtenstein = new Country ("Liechtenstein");
@@ -866,6 +947,13 @@
 			Monaco = new Country ("Monaco");
 			Montenegro = new Country ("Montenegro");
 			Morocco = new Country ("Morocco");
+			Mozambique = new Country ("Mozambique");
+			// This is the only entry for the country also known as Burma; a second one would be a
+			// separate value that is never equal to it.
+			Myanmar = new Country ("Myanmar");
+			Namibia = new Country ("Namibia");
+			Nauru = new Country ("Nauru");
+			Nepal = new Country ("Nepal");
 			Netherlands = new Country ("Netherlands");
 			New_Caledonia = new Country ("New Caledonia");
 			New_Zealand = new Country ("New Zealand");
